NavigableList misbehaves when two entries in Items count as equal. With A, B, A already listed, appending C draws B, A, A, C, so the selected index no longer points at the row the user sees, and confirming can fire the wrong entry. Removing the later of two equal entries discards the earlier row, and selecting the later row by its drawable lands on the earlier one. Rows should always follow Items exactly, entry for entry, with the right row removed and selected even when entries are equal. Lists without equal entries must behave as they do today.

The list keeps one drawable per model, and other code relies on Children[i] being the drawable for Items[i]; the comment in sortItems says so outright. That invariant is what makes a single selected index usable for highlighting, for Confirm and for the context menu. So the question is whether the code that maintains it really holds it for every content of Items. It does not once two entries satisfy ModelsEqual.

The weak point is sortItems. For each index it takes Children.First with a matching model, then gives that drawable layout position i and depth -i. Nothing records that a drawable has already been handed out. With two equal models the same drawable can be picked twice, the later assignment overwrites the earlier one, and its twin is never touched and keeps whatever position it had before.

Take A, B, A with rows r0, r1, r2 at positions 0, 1, 2, and append C as r3. Index 0 puts r0 at 0, index 1 puts r1 at 1, and index 2 asks for the first A again. That is r0, still at the front, so it moves to 2, where r2 already sits. Index 3 puts r3 at 3. Nobody holds position 0, and the rows read B, A, A, C while Items reads A, B, A, C. Children[0] is now B's row, so an action on index 0 reaches the wrong entry.

What makes this easy to miss is that a first fill often comes out right. Fresh drawables all start at depth 0, so once r0 has been pushed back an untouched twin is still sitting at the front, which happens to be the gap. The trouble starts with a later incremental change, when the rows already carry depths from an earlier sort.

removeItems has the same cause with a quieter effect. It receives only the old models and removes the first child that matches. Removing index 2 from A, B, A therefore disposes r0, the row at the top, and r2 is then moved up to take its place. The order is right, but the wrong row died, and whatever visual state it had went with it. If a subclass treats two models as equal although they differ in content, the surviving row even shows the wrong one.

Select(Drawable) loses information in the same way: it knows exactly which row is meant and reduces it to drawable.Model. The model overload probably resolves that to the first equal entry, so choosing r2 in A, B, A gives index 0. Searching Children for the drawable itself gives 2. I keep the model path as a fallback for a drawable that is not a child of this list, so such a call does what it does now.

The obvious small repair is to keep sortItems and let each drawable be claimed only once. I decide against it. When an equal model is inserted in front of an existing one at index 0, both rows have depth 0 at that moment and the older one would be claimed first, so the new row ends up second. For models that are equal but not identical in content, that swaps two rows, and the current code happens to get that particular case right. Any scheme that works only from equality has to guess between twins.

The collection event already carries the answer. NotifyCollectionChangedEventArgs has NewStartingIndex and OldStartingIndex, and before the handler does anything Children is still in the order Items had before the change. So I copy Children into a list called order, apply the same insertion, removal or move to it by position, and then write layout position and depth from it. With C appended, order becomes r0, r1, r2, r3 and each row gets its own index. Removing index 2 from A, B, A takes r2 and leaves r0 and r1 where they are.

Not every event needs to carry a position. An add without one reports -1, and I expect the immediate run on load to be of that kind; the order is empty then, so putting the models at the end is correct. Replace and Move are meaningless to a positional mirror without an index, and BindableList probably always supplies one for them; that is worth confirming against the framework version in use. Replace takes its counts from OldItems and NewItems separately, so ranges of different length work too.

A removal without a position is the awkward case, and a predicate-based RemoveAll probably raises it. Dropping the first match per old model would be wrong here, because order must stay aligned with Items: losing r0 when the last A went would leave B, A against A, B. Instead I walk the rows against what is left in Items. A row stays if it equals the next remaining model and is removed otherwise. Since a removal never reorders the survivors, this always ends aligned. For A, B, A with only B left, r0 fails against B and goes, r1 matches and stays, and r2 finds no model left and goes.

That walk is the one place that still needs ModelsEqual. The method stays public and virtual with the same default, so existing overrides keep compiling, but ordering no longer consults it. Its summary and the sentence at the top of the file both claim a wider role, so both need rewording. The remark in sortItems about First throwing also goes, because no lookup happens there any more.

For lists without equal entries the result is the same as before: each model gets one drawable from CreateDrawable, removed drawables are disposed through Remove with true, and depths run from 0 downwards as -i. The Reset case still only calls Clear and needs no order. Subclasses such as the option list, the context menu and the dropdown supply only CreateDrawable for this purpose, and its signature does not change. The dropdown takes any type T, so equal values there are quite possible.

The cost is a copy of Children per collection change. In return the repeated search per model disappears, so sorting goes from a scan for every index to one pass. These lists are probably short enough that neither matters much, so correctness is the reason for the change and not speed.

A test should load A, B, A, append C, and assert that Children[i].Model equals Items[i] for every index and that the three original drawables keep their order by reference. Others should remove index 2 and check that the first drawable survives, insert an equal model at index 0 and check that the new drawable comes first, move one twin past the other, and call RemoveAll with a predicate that matches both. One more should pass the third row to Select and expect index 2. A list of distinct models run through the same operations guards against regressions.

@@ -4,7 +4,8 @@
  * position and depth. selectedChanged moves the Selected flag and wraps an out-of-range index
  * around. Key bindings move the selection, scroll the nearest ScrollContainer, and forward Confirm
  * press and release to the selected child. The context-menu properties expose the selected child.
- * Drawables are matched to models only through ModelsEqual.
+ * Drawables are matched to models by position, so equal models each keep their own drawable.
+ * ModelsEqual only decides which drawables stay when a removal reports no position.
  */
 using System;
 using System.Collections;
@@ -65,8 +66,21 @@
 
 		public void Select(Drawable item)
 		{
-			if (item is TDrawable drawable)
-				Select(drawable.Model);
+			if (item is not TDrawable drawable)
+				return;
+
+			// Several models may be equal, so the drawable itself is looked up, not its model.
+			for (int i = 0; i < Children.Count; i++)
+			{
+				if (ReferenceEquals(Children[i], drawable))
+				{
+					SelectedItem.Value = i;
+					return;
+				}
+			}
+
+			// The drawable is not a child of this list, so only its model can be matched.
+			Select(drawable.Model);
 		}
 
 		public void Select(TModel model)
@@ -80,23 +94,31 @@
 
 		private void itemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Children still has the order Items had before this change, so the positions in the
+			// event can be applied to this copy directly.
+			var order = Children.ToList();
+
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					addItems(e.NewItems!);
-					sortItems();
+					addItems(order, e.NewItems!, e.NewStartingIndex);
+					sortItems(order);
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					removeItems(e.OldItems!);
-					sortItems();
+					if (e.OldStartingIndex >= 0)
+						removeItems(order, e.OldStartingIndex, e.OldItems!.Count);
+					else
+						removeMissingItems(order);
+					sortItems(order);
 					break;
 				case NotifyCollectionChangedAction.Replace:
-					removeItems(e.OldItems!);
-					addItems(e.NewItems!);
-					sortItems();
+					removeItems(order, e.OldStartingIndex, e.OldItems!.Count);
+					addItems(order, e.NewItems!, e.NewStartingIndex);
+					sortItems(order);
 					break;
 				case NotifyCollectionChangedAction.Move:
-					sortItems();
+					moveItems(order, e.OldStartingIndex, e.NewStartingIndex, e.OldItems!.Count);
+					sortItems(order);
 					break;
 				case NotifyCollectionChangedAction.Reset:
 					// Reset only clears the drawables; Clear disposes them by default.
@@ -143,46 +165,74 @@
 			Children[e.NewValue].Selected.Value = true;
 		}
 
-		private void removeItems(IList items)
-		{
+		private void removeItems(List<TDrawable> order, int index, int count)
+		{
+			var removed = order.GetRange(index, count);
+			order.RemoveRange(index, count);
+
+			// The removed drawables are disposed.
+			foreach (var drawable in removed)
+				Remove(drawable, true);
+		}
+
+		/// <summary>
+		/// Handles a removal that reports no position. The models left in Items keep their relative
+		/// order, so walking both lists together finds the drawables that no longer have a model.
+		/// </summary>
+		private void removeMissingItems(List<TDrawable> order)
+		{
+			int kept = 0;
+			while (kept < order.Count)
+			{
+				var drawable = order[kept];
+				if (kept < Items.Count && ModelsEqual(drawable.Model, Items[kept]))
+				{
+					kept++;
+					continue;
+				}
+
+				order.RemoveAt(kept);
+				Remove(drawable, true);
+			}
+		}
+
+		private void addItems(List<TDrawable> order, IList items, int index)
+		{
+			// Models reported without a position go to the end.
+			if (index < 0)
+				index = order.Count;
+
 			foreach (TModel item in items)
 			{
-				// Only the first matching drawable is removed for each old model, and it is
-				// disposed.
-				var drawable = Children.FirstOrDefault(x => ModelsEqual(x.Model, item));
-				if (drawable is not null)
-					Remove(drawable, true);
-			}
-		}
-
-		private void addItems(IList items)
-		{
-			foreach (TModel item in items)
-			{
 				var drawable = CreateDrawable(item);
+				order.Insert(index++, drawable);
 				Add(drawable);
 			}
 		}
 
-		private void sortItems()
-		{
-			for (int i = 0; i < Items.Count; i++)
-			{
-				var model = Items[i];
-				// First throws if a model has no drawable, so each model in Items must have one by
-				// this point.
-				var drawable = Children.First(x => ModelsEqual(x.Model, model));
-				SetLayoutPosition(drawable, i);
+		private void moveItems(List<TDrawable> order, int oldIndex, int newIndex, int count)
+		{
+			// The new index counts positions after the moved drawables have been taken out.
+			var moved = order.GetRange(oldIndex, count);
+			order.RemoveRange(oldIndex, count);
+			order.InsertRange(newIndex, moved);
+		}
+
+		private void sortItems(List<TDrawable> order)
+		{
+			for (int i = 0; i < order.Count; i++)
+			{
+				SetLayoutPosition(order[i], i);
 				// Containers order children by descending depth, so a depth of -i keeps Children
 				// in the same order as Items, and Children[i] elsewhere is the drawable for
 				// Items[i].
-				ChangeChildDepth(drawable, -i);
+				ChangeChildDepth(order[i], -i);
 			}
 		}
 
 		/// <summary>
-		/// Removal and sorting both use this to pair drawables with models, and subclasses can
-		/// override it.
+		/// A removal that reports no position uses this to tell which drawables still have a model
+		/// in Items. All other changes go by position. Subclasses can override it.
 		/// </summary>
 		public virtual bool ModelsEqual(TModel a, TModel b) => EqualityComparer<TModel>.Default.Equals(a, b);
 
